The peak view exposes ViewSource as a settable property, but an object assigned to it once the control has loaded never reaches the screen. The fields stay tied to the earlier object, while Apply writes each new record into the one just assigned, so the view silently shows outdated peaks.

Assigning ViewSource after load should make every field show and follow the new object, and the earlier object should stop affecting the display. Assigning null after load should just detach the fields, leaving their last text in place. Assignments made before load must behave as they do today.

ViewSource is a plain auto-property with a public setter, initialised with a new WatchSubA2300PeakCT1P2F. OnLoad builds the bindings by passing members of that object, such as this.ViewSource.FullName for usTop, to AddBindingWithEvents. The expression is evaluated once, so what the binding keeps is the member of whichever object sits in the property at that moment. Nothing connects the binding to the property itself, and the setter does nothing but store a reference.

That split turns a late assignment into a wrong display and not just an ignored one. Apply passes each record to ViewSource, so after a swap the records go into the new object while the fields still listen to the old one. No exception is raised and the control looks healthy. It keeps showing peaks that no longer correspond to what was applied. The header comment even records the limitation, which suggests it is known behaviour that nobody has dealt with.

Take an object A that is in place at load, with a FullName parameter of "Feeder 1", and an object B assigned afterwards whose parameter is "Feeder 2". With the present lines, usTop goes on showing "Feeder 1", and a later change to B has no effect on it. A later change to A still appears. With the new lines the setter releases the fields and binds them again from B, so usTop shows "Feeder 2" and changes to A no longer arrive.

Now take the same B assigned before load. Today the setter stores B, OnLoad later reads it, and usTop shows "Feeder 2". The new setter also stores B and then returns early, because the fields are not bound yet, and OnLoad reads B exactly as before. That early return matters: binding from the setter before load and then again in OnLoad would attach every field twice.

The smallest fix would be to drop the public setter, but that takes away something callers may rely on and does not deliver what the property promises. Another option is to keep the first object bound for good and copy values across on assignment. That needs a copy from one WatchSubA2300PeakCT1P2F to another, and later changes made directly to the new object would still be missed. Moving the bindings is the only one of these that makes the property mean what it says.

So I separate the binding work from the load event. The existing run of AddBindingWithEvents calls becomes the body of a private BindViewSource, and OnLoad calls it before base.OnLoad, which preserves the documented promise that Load handlers find every field bound. The calls themselves keep their order and converters. The converters created at the top of the method are made afresh on each binding pass, which costs little because a swap should be rare.

A counterpart, UnbindViewSource, clears DataBindings on every control that BindViewSource touches. This has to happen before the new bindings are made, because WinForms refuses a second binding for the same property on one control. Clearing the whole collection per control is simpler than removing entries by property name, since a single control carries up to four bound text properties and those names would otherwise have to be repeated here.

This rests on one assumption that I still have to check: AddBindingWithEvents probably registers an ordinary WinForms Binding in the control's DataBindings collection. If it subscribed to the source by some other route, clearing the collection would leave the old object connected, and the release step would have to undo that subscription instead. I should also confirm that the designer part places no bindings of its own on these controls, because Clear would remove those too.

The setter needs to know whether the fields have been bound. I use a private flag that OnLoad sets right after BindViewSource returns and before base.OnLoad runs. With that placement, a Load handler that assigns ViewSource also gets its object displayed, whereas today such an assignment already comes too late. If binding fails during load, the flag stays false and the exception travels out of OnLoad as it does now.

IsHandleCreated or Created might look like ready-made substitutes for the flag, but they describe the window and not the bindings. A handle exists before OnLoad has built anything, so an assignment in that gap would bind early and OnLoad would then collide with it. The flag states precisely the fact the setter depends on.

Null deserves a deliberate answer. Today the setter accepts null after load without complaint and the fields remain tied to the earlier object. Calling BindViewSource with null would throw inside the setter, which would be a new failure for an assignment that succeeds at present. Instead the fields are released and nothing is bound until another object arrives. Removing a binding does not reset the bound property, so the last text stays visible. Null held at load time still fails in OnLoad, as before.

Assigning the object that is already in place returns at once. Tearing down and rebuilding the bindings would produce the same display at some cost, and callers that set the property routinely should not pay for it. I compare with ReferenceEquals because identity is what counts here: two distinct objects with equal content still have to be told apart, since only one of them will receive later records.

The known pattern elsewhere in the program, which constructs the view and immediately calls Apply, is unaffected. The field initialiser still supplies an object at construction, so Apply has somewhere to put the record before load, and the getter returns that object. The close handler only sets Visible to false, so a hidden view keeps its bindings and can also take a new ViewSource while hidden. The header and the property summary need new wording, because they describe the single read at load.

A test should host the control in a form, let it load, assign a second object and check a first-set value, a second-set value, a timestamp, a leakage reading and the title. It should then change the old object and see no effect, and change the new one and see the field follow. Further cases are assignment before load, assignment from a Load handler, the same object twice, and null followed by a real object. The list in UnbindViewSource must match the controls bound in BindViewSource, and a swap that touches every field is what would reveal a missing entry.

@@ -4,8 +4,9 @@
  * text fields of the child display controls to properties of the object held in ViewSource, each
  * through a converter that formats the number or timestamp. Apply takes a peak record, stores its
  * subunit ID and aggregation, and passes the record to ViewSource; any other input resets
- * ViewSource. OnLoad reads ViewSource once when it creates the bindings, so an object assigned to
- * ViewSource after load is not wired to the controls by this code.
+ * ViewSource. OnLoad creates the bindings from the object ViewSource holds at that time. An object
+ * assigned to ViewSource after load takes over the controls: the bindings to the earlier object are
+ * released and the same set is created again from the new one.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,17 @@
 	[ToolboxItem(false)]
 	public partial class ViewSubA2300PeakCT1P2F : UserControl, ISubunitPeak {
 		/// <summary>
+		/// Holds the object behind ViewSource. Written only by its initializer and by the ViewSource
+		/// setter, so the bindings cannot fall behind it.
+		/// </summary>
+		private WatchSubA2300PeakCT1P2F _viewSource = new WatchSubA2300PeakCT1P2F();
+		/// <summary>
+		/// Turns true once OnLoad has bound the display fields. Until then the ViewSource setter has
+		/// no bindings to move.
+		/// </summary>
+		private bool _fieldsBound = false;
+		//
+		/// <summary>
 		/// Fixed for this control, so callers working through ISubunitPeak can tell which subunit
 		/// type the view expects.
 		/// </summary>
@@ -31,9 +43,31 @@
 		/// </summary>
 		public ushort SubunitID { get; set; }
 		/// <summary>
-		/// Created at construction so an object exists when OnLoad builds the bindings from it.
-		/// </summary>
-		public WatchSubA2300PeakCT1P2F ViewSource { get; set; } = new WatchSubA2300PeakCT1P2F();
+		/// Created at construction so an object exists when OnLoad builds the bindings from it. An
+		/// object assigned after load replaces the earlier one on screen; null only detaches the
+		/// fields, which then keep their last text.
+		/// </summary>
+		public WatchSubA2300PeakCT1P2F ViewSource {
+			get { return this._viewSource; }
+			set {
+				// The fields already follow this object, so there is nothing to rebuild.
+				if (object.ReferenceEquals(this._viewSource, value)) {
+					return;
+				}
+				this._viewSource = value;
+				// Before load the new object only has to be stored: OnLoad binds whatever is held
+				// here, and binding now would attach every field twice.
+				if (!this._fieldsBound) {
+					return;
+				}
+				// The old bindings must go first, because a control property accepts only one
+				// binding at a time.
+				this.UnbindViewSource();
+				if (value != null) {
+					this.BindViewSource();
+				}
+			}
+		}
 		/// <summary>
 		/// Starts at Aggregation1, so Apply only sees a change when a record arrives with a
 		/// different aggregation.
@@ -52,6 +86,18 @@
 		/// every display field bound.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
+			this.BindViewSource();
+			// Set before base.OnLoad, so a Load handler that assigns ViewSource gets its object
+			// displayed as well.
+			this._fieldsBound = true;
+			//
+			base.OnLoad(e);
+		}
+		/// <summary>
+		/// Binds every display field to the object currently held in ViewSource. The fields must not
+		/// be bound yet; a control added here also belongs in UnbindViewSource.
+		/// </summary>
+		private void BindViewSource() {
 			// Four converter instances are each shared by many bindings below; which one a field
 			// uses decides how its value is formatted.
 			ProviderSingle c1 = new ProviderSingle(1);
@@ -155,8 +201,6 @@
 			this.uqILeakageMin.AddBindingWithEvents(f => f.TextUnder1, this.ViewSource.ZCT_Current_Min_Timestamp, i => i.Parameter, convTs);
 			//
 			this.usTop.AddBindingWithEvents(f => f.Text, this.ViewSource.FullName, i => i.Parameter);
-			//
-			base.OnLoad(e);
 		}
 		//
 		public void Apply(MeasuredPeakSubunit data) {
@@ -183,6 +227,38 @@
 			}
 		}
 		//
+		/// <summary>
+		/// Releases every field bound by BindViewSource, so the earlier object no longer reaches the
+		/// display. The texts shown last stay until the fields are bound again.
+		/// </summary>
+		private void UnbindViewSource() {
+			// Maximum values, including demand.
+			this.uqIMax.DataBindings.Clear();
+			this.uqIThd.DataBindings.Clear();
+			this.uqITdd.DataBindings.Clear();
+			this.uqCrest.DataBindings.Clear();
+			this.uqK.DataBindings.Clear();
+			this.uqPMax.DataBindings.Clear();
+			this.uqQMax.DataBindings.Clear();
+			this.uqSMax.DataBindings.Clear();
+			this.uqPfMax.DataBindings.Clear();
+			this.uqPfStateMax.DataBindings.Clear();
+			this.uqPDemand.DataBindings.Clear();
+			this.uqIDemand.DataBindings.Clear();
+			// Minimum values and phase.
+			this.uqIMin.DataBindings.Clear();
+			this.uqPMin.DataBindings.Clear();
+			this.uqQMin.DataBindings.Clear();
+			this.uqSMin.DataBindings.Clear();
+			this.uqPfMin.DataBindings.Clear();
+			this.uqPfStateMin.DataBindings.Clear();
+			this.uqPhaseInfo.DataBindings.Clear();
+			// Leakage current and title.
+			this.uqILeakageMax.DataBindings.Clear();
+			this.uqILeakageMin.DataBindings.Clear();
+			this.usTop.DataBindings.Clear();
+		}
+		//
 		private void UbClose_Click(object sender, EventArgs e) {
 			// Only hides the control; it is not disposed, so its bindings stay and it can be shown
 			// again.
